The schemaStoredProcedures adapter can load a single row by its ID, but a caller holding a list of IDs has to loop and add up the counts alone. Deleting is worse: a row must first be loaded into a DataSet, marked deleted and sent through Update, even when its ID is already known. Callers need FillByIDs to load several IDs, asking for a repeated ID only once, and DeleteByID and DeleteByIDs to remove stored rows directly, returning how many rows the database reports as deleted. A null list is rejected and an empty one does nothing. Existing methods keep behaving as now.

The table this adapter serves is keyed by an integer ID, yet the ID is only a first-class input in one place. FillByID builds a command, passes its ID argument as the value of @ID and loads the result. Everything else that concerns particular rows goes through a DataSet. That leaves two gaps: loading a handful of known IDs, and deleting a row whose ID is known but whose contents nobody needs.

The delete gap is the more awkward one. The delete command is built inside Update, and its single parameter is described by AddDeleteCommandParameters as coming from the ID column of a DataRow. So to remove row 5 a caller loads row 5, marks it deleted and calls Update. The procedure only wants the number 5, and the comment there says as much: ID alone identifies the row to delete. The round trip to fetch the row serves nothing but the adapter.

I want the direct delete to run exactly the command that Update would run, not a second description of it. Four statements in Update create it, name it from DeleteCommandName, add its parameters and hand it to AdapterCommands. I move the creation into a private CreateDeleteCommand and let Update assign its result. The command Update gets has the same connection, procedure name and parameters as today, built at the same point, after the update command.

The alternative is to copy what FillByID does and create an @ID parameter with a literal value for the delete as well. It is shorter, but it skips AddDeleteCommandParameters, and with it the base call inside that method and anything a derived class puts there. The method is protected and overridable, and schemaStoredProceduresDataAdapter does derive from this class. Going through the same hook means both routes to a delete send the same parameters. The cost is a lookup of @ID by name, so the comment beside that parameter has to say that the name now matters.

I also consider borrowing AdapterCommands.DeleteCommand when it already exists. I decide against it. That command belongs to Update, which rebinds its connection and transaction on later calls, and it is not there at all before the first Update. Borrowing it would mean repeating both the creation test and the rebinding. A fresh command per call is cheap next to the database work and leaves no value behind on a shared object.

For the connection I follow Update's order: open first, then create the command from DbConnection, then run, with the close in a finally block. Creating the command inside the try means that a failure while building the parameters also closes the connection. Since CreateCommand receives DbConnection just as it does in Update, the direct delete probably joins an active transaction in the same way, though that is worth confirming against the factory.

DeleteByIDs opens once and runs the procedure once per ID, changing only the parameter value between runs. Take IDs 5, 8 and 99 where only 5 and 8 are stored, and suppose the procedure reports its affected rows. The three executions yield 1, 1 and 0, and the method returns 2. With the present members the caller has to load 5 and 8, mark both deleted and call Update, and has no row to mark for 99 at all.

The return value needs care. ExecuteNonQuery can give -1 when the procedure suppresses row counts, and summing that blindly would turn three successful deletes into -3. I therefore add only positive results. Under such a procedure the total is 0 even though rows are gone, so the summary describes the number as what the database reports and says what happens when counts are switched off. I prefer that to guessing a success count from the length of the list.

An ID without a stored row is not an error here. The caller asks for the row to be absent, and it is. Anyone who cares can compare the returned count with the number of distinct IDs, provided the procedure reports counts. Repeats need no special handling on this side either: deleting 5 twice simply finds nothing the second time.

A failure partway through a list deserves a thought. If the second of three deletes throws, the exception reaches the caller, the finally block closes the connection and the third is never tried. Whether the first one stands depends on whether the caller has a transaction open. I do not start one myself, because the adapter takes its connection and transaction from outside, and opening another here could interfere with the caller's own.

Loading several IDs is simpler. FillByIDs calls FillByID for each one and sums the results, so the command and its parameter stay defined in one place. I could reuse a single select command or hold the connection open around the loop, but that depends on how LoadFromCommand treats a command and connection after loading. One call per ID relies only on what FillByID already promises. I am assuming that successive loads into one DataSet accumulate, which is probably so but should be checked.

Repeats matter more on the load side. Given 5, 8 and 5, a plain loop runs the select procedure three times, and if the DataSet table has no primary key the row for 5 may appear twice. Checking whether the first index of an ID lies before the current position skips the second 5, so there are two calls, and with one row each the result is 2. The check is quadratic, which is fine for lists of the size that one call per ID suits anyway.

Both list methods reject null with ArgumentNullException naming the argument. An empty array returns 0, and for deletes that happens before the connection is opened, so no database work is done for nothing. The delete methods do not touch any DataSet. A caller who still holds a copy of a removed row keeps it, and a later Update of that copy will be aimed at a row that no longer exists. The summary on DeleteByIDs mentions this, since it is the one surprise in bypassing the DataSet.

Tests should pin that Update still sends a deleted row through the same procedure with its ID, that deleting 5, 8 and 99 removes the two stored rows and returns 2 when counts are reported, and that a negative result adds nothing. They should also show that the connection is closed after a failing delete, that an empty list never opens it, and that loading 5, 8 and 5 asks for each ID once. The comments need to follow as well: the select procedure name is no longer used by FillByID's direct callers alone, and the class overview should mention the new ways in.

@@ -5,7 +5,9 @@
  * one ID through its own procedure. FillByQuery runs a text command built from a Query, which
  * targets viewschemaStoredProcedures by default. Update creates its insert, update and delete
  * commands on first use and afterwards rebinds them to the current connection and transaction.
- * Fill and Update add the base result to their own command's count.
+ * Fill and Update add the base result to their own command's count. FillByIDs loads a list of IDs
+ * through FillByID. DeleteByID and DeleteByIDs run the delete procedure for known IDs directly,
+ * without a DataSet.
  */
 using System;
 using System.Data;
@@ -33,7 +35,7 @@
         }
         
         /// <summary>
-        /// Name of the procedure that FillByID runs.
+        /// Name of the procedure that FillByID runs, and FillByIDs through it.
         /// </summary>
         protected string SelectByIDCommandName = "gp_schemaStoredProcedures_SelectByID";
         
@@ -81,7 +83,9 @@
         protected override void AddDeleteCommandParameters(IDbCommand deleteCommand)
         {
             base.AddDeleteCommandParameters(deleteCommand);
-            // ID alone identifies the row to delete.
+            // ID alone identifies the row to delete. Update takes the value from the ID column,
+            // while DeleteByIDs looks the parameter up by the name @ID and sets its value itself,
+            // so the name has to stay as it is.
             deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ID", "ID", OleDbType.Integer));
         }
         public override int Update(DataSet dataSetUpdate)
@@ -107,10 +111,7 @@
                 this.AddUpdateCommandParameters(updateCommand);
 				this.AdapterCommands.UpdateCommand = updateCommand;
 
-                IDbCommand deleteCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
-                deleteCommand.CommandText = this.DeleteCommandName;
-                this.AddDeleteCommandParameters(deleteCommand);
-				this.AdapterCommands.DeleteCommand = deleteCommand;
+                this.AdapterCommands.DeleteCommand = this.CreateDeleteCommand();
             }
             else
             {
@@ -133,6 +134,57 @@
                 this.DbConnection.Close();
             }
         }
+        /// <summary>
+        /// Builds the delete command that Update and DeleteByIDs both run, so that the two send the
+        /// same parameters to the same procedure.
+        /// </summary>
+        private IDbCommand CreateDeleteCommand()
+        {
+            IDbCommand deleteCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
+            deleteCommand.CommandText = this.DeleteCommandName;
+            this.AddDeleteCommandParameters(deleteCommand);
+            return deleteCommand;
+        }
+        /// <summary>
+        /// Deletes the stored row with the given ID without loading it first. Returns the same
+        /// count as DeleteByIDs.
+        /// </summary>
+        public int DeleteByID(int ID)
+        {
+            return this.DeleteByIDs(new int[] { ID });
+        }
+        /// <summary>
+        /// Deletes the stored rows with the given IDs without loading them first. An ID that has no
+        /// stored row is not an error. Rows already loaded into a DataSet are left as they are.
+        /// Returns the number of rows the database reports as deleted, which is 0 when the
+        /// procedure has row counts switched off.
+        /// </summary>
+        public int DeleteByIDs(int[] IDs)
+        {
+            if (IDs == null)
+                throw new ArgumentNullException("IDs");
+            if (IDs.Length == 0)
+                return 0;
+
+            int returnValue = 0;
+            this.DbConnection.Open();
+            try {
+                // A separate command is used, so the one Update keeps for the adapter is untouched.
+                IDbCommand deleteCommand = this.CreateDeleteCommand();
+                IDataParameter idParameter = (IDataParameter)deleteCommand.Parameters["@ID"];
+                foreach (int ID in IDs) {
+                    idParameter.Value = ID;
+                    int rowsDeleted = deleteCommand.ExecuteNonQuery();
+                    // -1 means that no count was reported, and must not lower the total.
+                    if (rowsDeleted > 0)
+                        returnValue += rowsDeleted;
+                }
+            }
+            finally {
+                this.DbConnection.Close();
+            }
+            return returnValue;
+        }
         public override int Fill(DataSet dataSetFill)
         {
             int returnValue = base.Fill(dataSetFill);
@@ -168,5 +220,24 @@
 
             return this.LoadFromCommand(dataSetFill, selectCommand);
         }
+        /// <summary>
+        /// Loads the rows with the given IDs, calling FillByID once for each distinct ID. Returns
+        /// the sum of the FillByID results.
+        /// </summary>
+        public int FillByIDs(DataSet dataSetFill, int[] IDs)
+        {
+            if (IDs == null)
+                throw new ArgumentNullException("IDs");
+
+            int returnValue = 0;
+            for (int i = 0; i < IDs.Length; i++) {
+                // An ID that already occurred earlier in the list has been loaded. Loading it again
+                // could duplicate its row in a table without a primary key.
+                if (Array.IndexOf(IDs, IDs[i]) < i)
+                    continue;
+                returnValue += this.FillByID(dataSetFill, IDs[i]);
+            }
+            return returnValue;
+        }
     }
 }
